The appointment flyout always opens on the same side of the appointment: to the right, or to the left in right-to-left layouts. The room left on the screen is never considered, so an appointment near the screen edge, or one as wide as the view, leaves the flyout nowhere to go. An appointment outside the visible view area also makes it point at the view's corner.

The flyout should keep its usual side when that has room, and otherwise open where it fits, or comes closest to fitting. For an out-of-view appointment it should point at the nearest edge. Derived controllers that set a different side keep it.

The side on which the flyout opens is settled in GetFlyoutPosition, and its only input is Owner.RightToLeft. It returns BeakPanelBeakLocation.Right for a right-to-left scheduler and Left for any other. InitializeFlyoutPanel copies that into OptionsBeakPanel.BeakLocation, and ShowFlyoutCore then calls ShowBeakForm with the appointment's rectangle. Nothing on that path compares the rectangle with the screen or with the size of the content.

That matters because a scheduler is often maximised, so its last day column sits against the screen edge. A beak on the left of the panel means the panel lies to the right of the appointment, exactly where there is no space. What the beak form then does is up to the library: it probably either runs off the screen or gets pushed back over the appointment it describes. Neither is what a user wants, and a better side is usually free.

Take a working area of 1920 by 1040 at the origin, content of 310 by 180, and an appointment at x 1700, y 300, 180 wide and 40 high. The present lines give Left, although only 1920 minus 1880, so 40 pixels, remain on the right. With an allowance of 16 pixels for the beak, the panel needs 326 there and lacks 286. On the other side 1700 pixels are free, so the new lines give Right and the panel opens to the left of the appointment.

Mirroring alone is not enough. A long appointment in a timeline or an all-day row can fill the whole view. With x 60 and a width of 1800, both sides have 60 pixels and both lack 266. Below the appointment there are 1040 minus 340, so 700 pixels, and the panel needs only 196. So I want four candidates in a fixed order: the usual side, its opposite, below, above. For this appointment the answer becomes Top, meaning that the beak is on the top edge and the panel hangs below.

The order carries the compatibility promise. The usual side is tried first and wins as soon as it lacks nothing, so an appointment with enough room beside it gets the same beak location as today in both reading directions. Only where the usual side is too small does the result differ. I prefer this to picking the side with the most free space, because that would make the flyout jump from side to side as the user moves between neighbouring appointments that all have plenty of room.

There are also screens where nothing fits. There I take the candidate with the smallest shortage, and the earlier one on a tie. In a 400 by 300 area with an appointment at 20, 100 that is 360 by 100, left and right both lack 306 pixels while below and above both lack 96, so below wins. The shortage also covers the other dimension: a panel taller than the working area cannot stand beside the appointment without loss, and a wider one cannot hang below it.

I put the arithmetic in a small internal class, FlyoutPlacement, which takes rectangles and sizes and knows nothing of the scheduler. The alternative is to grow GetFlyoutPosition itself, but that method takes no arguments, is not virtual and is protected internal, so derived classes may call it for the reading-direction default. I leave its signature and its answer alone and let it supply the preferred side. ChooseFlyoutPosition sits next to it as the virtual method that takes the bounds and the content size.

The moment of the decision matters too. InitializeFlyoutPanel runs before the content is added to the panel and has no access to the appointment's bounds, so it cannot choose well. ShowFlyoutCore has both the content control and the view, and it runs just before the panel appears. I compute the rectangle once there, set the beak location from it and pass the same rectangle to ShowBeakForm, so the side and the anchor cannot disagree.

InitializeFlyoutPanel is protected virtual, so a derived controller may already set its own beak location there, and blindly overwriting it in ShowFlyoutCore would break such a class. I therefore choose a side only while the panel still carries the value GetFlyoutPosition returns; anything else counts as a deliberate choice and stays. A derived class that explicitly sets the very same default cannot be told apart and takes part in the new placement, which I accept, since it can override ChooseFlyoutPosition.

The second weakness is in GetAppointmentBounds. It intersects the visual bounds with Owner.ViewBounds, and when the two do not meet, Rectangle.Intersect yields Rectangle.Empty. RectangleToScreen then converts the point 0, 0, so the flyout points at the corner of the active view. With view bounds of 0, 0, 800, 600 and an appointment at 100, 700 of 120 by 40, the present result before conversion is 0, 0 with no size. Clamping each edge to the view gives 100, 600 with width 120 and height 0, which is the piece of the bottom edge nearest to the appointment.

I considered showing nothing at all for an out-of-view appointment. That would alter what ShowFlyout does for existing callers: the scheduler calls it with a view info, and a print style test calls it with a box and then closes with reset. A box without a layout may well have empty bounds, and silently skipping the panel there would be a different contract. Clamping keeps the flyout appearing, and empty bounds at the origin of a view that starts at the origin still give 0, 0 with no size. Any real overlap returns the intersection exactly as now.

The working area comes from Screen.FromRectangle on the appointment's rectangle, which picks the monitor holding most of it and leaves out the taskbar. One visible consequence is that an appointment at the right edge of the left monitor now gets its flyout on the left instead of letting it spill onto the next monitor. I think that is right, since a panel split across two monitors reads badly. I keep the lookup in a protected virtual GetWorkingArea, which also lets a test supply a fixed area.

Two things remain to be checked by hand. The size used is that of the content control before showing, and with SubjectAutoHeight the control may still grow afterwards, in which case the vertical check can be slightly optimistic. I also rely on the beak form to shift the panel along the appointment when it sits close to a corner, as it presumably must already do for the vertical direction today. The allowance of 16 pixels, scaled for DPI, is an estimate for beak and border and not a measured value.

Tests can work on FlyoutPlacement directly, without opening a window. They should pin that Left stays Left and Right stays Right when there is room, that each flips near its own edge, that the 1800 pixel appointment gives Top, that the same width close to the bottom of the screen gives Bottom, and that the cramped 400 by 300 case gives Top. For the clipping, one case should overlap and match the plain intersection, and one should lie below the view and land on its bottom edge. A derived controller that sets its own side in InitializeFlyoutPanel deserves a test as well, because that promise is the easiest to break later.

@@ -3,7 +3,8 @@
  * again. ShowFlyout builds the content through CreateFlyoutControl, which raises the owner's
  * customize and showing events and otherwise falls back to a default AppointmentFlyoutControl
  * bound to an AppointmentFlyoutControlController. It then creates and configures a FlyoutPanel and
- * pops it up beside the appointment's on-screen bounds. The shared state is the panel and a weak
+ * pops it up next to the appointment's on-screen bounds, on a side that FlyoutPlacement chooses by
+ * the room left in the screen's working area. The shared state is the panel and a weak
  * reference to the shown appointment; every close path goes through CloseAll, which hides and
  * disposes the panel and clears it so IsFlyoutVisible turns false. SchedulerColorSchemaCollection
  * adds a Color overload for schema lookup.
@@ -27,6 +28,11 @@
 		/// InitializeAppointmentFlyoutControl.
 		/// </summary>
 		const double DefaultFontHorizontalFactor = 19.384615384615383;
+		/// <summary>
+		/// Estimated room, in unscaled pixels, that the beak and the border take up between the
+		/// appointment and the flyout content. Scaled for the DPI in ChooseFlyoutPosition.
+		/// </summary>
+		const int BeakAllowance = 16;
 		public FlyoutController(SchedulerControl owner) {
 			Guard.ArgumentNotNull(owner, "owner");
 			this.Owner = owner;
@@ -64,7 +70,8 @@
 			this.FlyoutPanel = new FlyoutPanel();
 			InitializeFlyoutPanel(FlyoutPanel);
 			FlyoutPanel.Controls.Add(flyoutControl);
-			// Binds the panel's Size to the content control's Size.
+			// Binds the panel's Size to the content control's Size, so the content's size can stand
+			// for the panel's when ShowFlyoutCore looks for a side with enough room.
 			FlyoutPanel.BindProperty("Size", "Size", flyoutControl);
 			this.ActiveAppointment = new WeakReference(aptView.Appointment);
 			ShowFlyoutCore(flyoutControl, aptView);
@@ -130,6 +137,22 @@
 		protected internal virtual void RaiseAppointmentFlyoutShowing(AppointmentFlyoutShowingEventArgs e) {
 			Owner.RaiseAppointmentFlyoutShowing(e);
 		}
+		/// <summary>
+		/// Chooses the beak location for a flyout with the given content size. The location from
+		/// GetFlyoutPosition is kept whenever the flyout fits there.
+		/// </summary>
+		/// <param name="appointmentBounds">The visible appointment bounds in screen coordinates.</param>
+		/// <param name="contentSize">The size of the control shown in the flyout.</param>
+		protected internal virtual BeakPanelBeakLocation ChooseFlyoutPosition(Rectangle appointmentBounds, Size contentSize) {
+			// One allowance serves all four sides, so it is scaled only once.
+			int beakAllowance = Owner.ScaleDPI.ScaleVertical(BeakAllowance);
+			Rectangle workingArea = GetWorkingArea(appointmentBounds);
+			FlyoutPlacement placement = new FlyoutPlacement(appointmentBounds, workingArea, contentSize, beakAllowance);
+			return placement.ChooseBeakLocation(GetFlyoutPosition());
+		}
+		/// <summary>
+		/// The preferred beak location, which depends on the reading direction only.
+		/// </summary>
 		protected internal BeakPanelBeakLocation GetFlyoutPosition() {
 			// In right-to-left layout the beak sits on the right side of the panel.
 			return Owner.RightToLeft == RightToLeft.Yes ? BeakPanelBeakLocation.Right : BeakPanelBeakLocation.Left;
@@ -137,12 +160,17 @@
 		#endregion
 		#region Protected virtual methods
 		protected virtual void ShowFlyoutCore(Control flyoutControl, IAppointmentView aptView) {
+			// The side is chosen for the same rectangle that the beak form is anchored to.
+			Rectangle appointmentBounds = GetAppointmentBounds(aptView);
+			UpdateBeakLocation(appointmentBounds, flyoutControl.Size);
 			// Anchors the beak form to the appointment's screen rectangle and the current mouse
 			// position, with the scheduler as owner.
-			FlyoutPanel.ShowBeakForm(GetAppointmentBounds(aptView), Control.MousePosition, false, Owner, Point.Empty, new AppointmentFlyoutVisibilityController(flyoutControl, FlyoutPanel));
+			FlyoutPanel.ShowBeakForm(appointmentBounds, Control.MousePosition, false, Owner, Point.Empty, new AppointmentFlyoutVisibilityController(flyoutControl, FlyoutPanel));
 		}
 		protected virtual void InitializeFlyoutPanel(FlyoutPanel flyout) {
 			flyout.RightToLeft = Owner.RightToLeft;
+			// Only the preferred side; ShowFlyoutCore may still replace it when the flyout does not
+			// fit there. A different value set by a derived class is left alone.
 			flyout.OptionsBeakPanel.BeakLocation = GetFlyoutPosition();
 			flyout.OptionsBeakPanel.AnimationType = PopupToolWindowAnimation.Fade;
 			// Outer clicks do not close the panel; closing is driven through CloseAll.
@@ -150,6 +178,13 @@
 			flyout.LookAndFeel.SetSkinStyle(Owner.LookAndFeel.ActiveSkinName);
 			flyout.OwnerControl = Owner;
 		}
+		/// <summary>
+		/// The screen area the flyout should stay in: the working area of the monitor that holds
+		/// the largest part of the appointment.
+		/// </summary>
+		protected virtual Rectangle GetWorkingArea(Rectangle appointmentBounds) {
+			return Screen.FromRectangle(appointmentBounds).WorkingArea;
+		}
 		protected virtual Control CreateDefaultFlyoutControl(IAppointmentView aptView, IAppointmentFlyoutData flyoutData) {
 			AppointmentFlyoutControlController controller = new AppointmentFlyoutControlController(flyoutData);
 			AppointmentFlyoutControl aptControl = CreateDefaultFlyoutControlInstance();
@@ -186,6 +221,13 @@
 		}
 		#endregion
 		#region Private methods
+		void UpdateBeakLocation(Rectangle appointmentBounds, Size contentSize) {
+			// Any value other than the preferred one was set on purpose in an overridden
+			// InitializeFlyoutPanel and is respected.
+			if (FlyoutPanel.OptionsBeakPanel.BeakLocation != GetFlyoutPosition())
+				return;
+			FlyoutPanel.OptionsBeakPanel.BeakLocation = ChooseFlyoutPosition(appointmentBounds, contentSize);
+		}
 		void ResetActiveAppointment() {
 			this.ActiveAppointment = null;
 		}
@@ -254,9 +296,9 @@
 			if (viewInfo == null)
 				throw new InvalidOperationException("appointmentView");
 			Rectangle bounds = viewInfo.GetVisualBounds();
-			// Clips the appointment to the visible view area; with no overlap, Rectangle.Intersect
-			// yields Rectangle.Empty.
-			return RectangleToScreen(Rectangle.Intersect(bounds, Owner.ViewBounds));
+			// Clips the appointment to the visible view area; with no overlap, the nearest part of
+			// the view's edge stands in for the appointment.
+			return RectangleToScreen(FlyoutPlacement.ClipToView(bounds, Owner.ViewBounds));
 		}
 		Rectangle RectangleToScreen(Rectangle rect) {
 			// Only the location is converted to screen coordinates, relative to the active view;
@@ -264,6 +306,104 @@
 			return new Rectangle(Owner.ActiveView.PointToScreen(rect.Location), rect.Size);
 		}
 		#endregion
+	}
+	#endregion
+	#region FlyoutPlacement
+	/// <summary>
+	/// Works out on which side of an appointment a flyout has room. The beak location names the
+	/// side of the panel that carries the beak, so the panel itself lies on the opposite side of
+	/// the appointment: Left puts the panel to the right, Top puts it below.
+	/// </summary>
+	internal class FlyoutPlacement {
+		readonly Rectangle anchor;
+		readonly Rectangle workingArea;
+		readonly Size contentSize;
+		readonly int beakAllowance;
+		/// <summary>
+		/// Both rectangles are in screen coordinates.
+		/// </summary>
+		public FlyoutPlacement(Rectangle anchor, Rectangle workingArea, Size contentSize, int beakAllowance) {
+			this.anchor = anchor;
+			this.workingArea = workingArea;
+			this.contentSize = contentSize;
+			this.beakAllowance = beakAllowance;
+		}
+		/// <summary>
+		/// Returns the part of the bounds inside the view. Bounds entirely outside the view are
+		/// moved onto its nearest edge, which gives a rectangle without width or height.
+		/// </summary>
+		public static Rectangle ClipToView(Rectangle bounds, Rectangle viewBounds) {
+			Rectangle visiblePart = Rectangle.Intersect(bounds, viewBounds);
+			if (!visiblePart.IsEmpty)
+				return visiblePart;
+			int left = Clamp(bounds.Left, viewBounds.Left, viewBounds.Right);
+			int top = Clamp(bounds.Top, viewBounds.Top, viewBounds.Bottom);
+			int right = Clamp(bounds.Right, viewBounds.Left, viewBounds.Right);
+			int bottom = Clamp(bounds.Bottom, viewBounds.Top, viewBounds.Bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>
+		/// Returns the first location with enough room, starting with the preferred one (Left or
+		/// Right). If there is none, returns the location that lacks the fewest pixels.
+		/// </summary>
+		public BeakPanelBeakLocation ChooseBeakLocation(BeakPanelBeakLocation preferred) {
+			BeakPanelBeakLocation best = preferred;
+			int bestShortage = int.MaxValue;
+			foreach (BeakPanelBeakLocation candidate in GetCandidates(preferred)) {
+				int shortage = GetShortage(candidate);
+				if (shortage == 0)
+					return candidate;
+				// A strict comparison, so the earlier candidate wins a tie.
+				if (shortage < bestShortage) {
+					best = candidate;
+					bestShortage = shortage;
+				}
+			}
+			return best;
+		}
+		static BeakPanelBeakLocation[] GetCandidates(BeakPanelBeakLocation preferred) {
+			BeakPanelBeakLocation opposite = preferred == BeakPanelBeakLocation.Left ? BeakPanelBeakLocation.Right : BeakPanelBeakLocation.Left;
+			// Below comes before above; both serve appointments that fill the width of the screen.
+			return new BeakPanelBeakLocation[] { preferred, opposite, BeakPanelBeakLocation.Top, BeakPanelBeakLocation.Bottom };
+		}
+		static bool IsBeside(BeakPanelBeakLocation location) {
+			return location == BeakPanelBeakLocation.Left || location == BeakPanelBeakLocation.Right;
+		}
+		static int Clamp(int value, int min, int max) {
+			return Math.Max(min, Math.Min(value, max));
+		}
+		/// <summary>
+		/// The number of pixels the flyout lacks at the given location; zero means that it fits.
+		/// </summary>
+		int GetShortage(BeakPanelBeakLocation location) {
+			int missingWidth;
+			int missingHeight;
+			if (IsBeside(location)) {
+				missingWidth = contentSize.Width + beakAllowance - GetFreeSpace(location);
+				missingHeight = contentSize.Height - workingArea.Height;
+			}
+			else {
+				missingWidth = contentSize.Width - workingArea.Width;
+				missingHeight = contentSize.Height + beakAllowance - GetFreeSpace(location);
+			}
+			return Math.Max(0, Math.Max(missingWidth, missingHeight));
+		}
+		/// <summary>
+		/// The distance from the appointment to the edge of the working area on the side where the
+		/// panel would lie; negative if the appointment reaches beyond that edge.
+		/// </summary>
+		int GetFreeSpace(BeakPanelBeakLocation location) {
+			switch (location) {
+				case BeakPanelBeakLocation.Left:
+					return workingArea.Right - anchor.Right;
+				case BeakPanelBeakLocation.Right:
+					return anchor.Left - workingArea.Left;
+				case BeakPanelBeakLocation.Top:
+					return workingArea.Bottom - anchor.Bottom;
+				default:
+					return anchor.Top - workingArea.Top;
+			}
+		}
 	}
 	#endregion
 	public class SchedulerColorSchemaCollection : SchedulerColorSchemaCollectionBase<SchedulerColorSchema> {
